Loading a malformed map file ends in whatever low-level exception the parser happens to hit. A missing key gives a null reference. A row with too many cells, or more rows than VYSKA, gives an index error. Nothing says where in the map the mistake is. A start or goal outside the grid loads silently and only misbehaves later.

The map loader should check the map while it reads it. It should reject bad maps with a FormatException that names the key, row or column at fault. Every map that loads correctly today must keep loading exactly as before.

The JSON constructor of GameGrid reads everything with direct casts. It does `(int) o.GetValue("SIRKA")` and the same for VYSKA. It does `(JObject) o.GetValue("START")` and `(JObject) o.GetValue("CIL")`, and `(JArray) o.GetValue("PLAN")`. After that it fills the cell array row by row. There is no checking at any step, so every kind of broken map fails in its own accidental way.

If CIL is absent, `GetValue` returns null and the cast succeeds. The crash comes four statements later, as a NullReferenceException at `stop.GetValue("X")`. If SIRKA is absent, the explicit int conversion of a null token throws an ArgumentException. If a key holds an array where an object is expected, the result is an InvalidCastException. None of these says which key is wrong.

The plan loop has the same weakness, and the comment above it says so: more tokens than the width throw an exception. That exception is an IndexOutOfRangeException from `cells[i, j]`, and it does not report which row broke. More rows than VYSKA fail the same way. The cell constructor itself probably throws for a token it does not recognise, but that exception also carries no row or column.

Worse, the start and goal are never checked against the grid. Take a 3x2 map with START at X=4, Y=1. Today the player is placed at (3,0), outside the grid, and the constructor returns normally. Draw then paints the player sprite one tile past the edge. The auto module probably indexes `Players[Grid.Goal.X, Grid.Goal.Y]` with a goal that may also lie outside the grid, and that would fail far from the real cause. Callers already use `Grid.Goal` as an array index and `grid.Width`/`grid.Height` as bounds, so the constructor is the natural place to make those values trustworthy.

I want one consistent failure mode for bad map content: a FormatException with a message that names the key, or the 1-based row and column, in the same coordinates the map file uses. Invalid JSON syntax still fails inside `JObject.Parse` with the library's own reader exception. I leave that alone, because it already reports a line and position.

The main constraint is that nothing which loads today may start failing. The explicit int conversion in Newtonsoft is lenient. It accepts the string "3" and converts floats. So the new integer reader must not demand `JTokenType.Integer`. It performs the same `(int) value` conversion and only wraps its FormatException, ArgumentException or OverflowException in a FormatException that names the key. Plan rows get the same treatment. The `(string) r` conversion today accepts any JValue, numbers included. So I only reject rows that are objects, arrays or null, which currently crash with an ArgumentException or, for null, with a NullReferenceException in `Replace`.

Short rows and missing rows are deliberately tolerated: they leave default cells. The comment explains that default cells are food of value 0. I keep that behaviour and widen the comment to say that fewer rows behave like fewer tokens. Only the overflowing cases become explicit errors. A row is checked against `width` before any of its cells are stored. The row count is checked against `height` before the array is even allocated. This way the error names the row and the actual counts, instead of failing halfway through the fill.

For the cell tokens I wrap the `new Cell(c)` call and rethrow any exception as a FormatException. The message carries the row, the column and the offending token, and the original exception stays as the inner exception. I wrap every exception here, including a FormatException the cell constructor may throw itself, because the point is to add the location. If that constructor accepts every token, this branch simply never fires and nothing changes.

I also reject non-positive dimensions. A negative SIRKA currently makes `new Cell[width, height]` throw an OverflowException. A zero width produces a grid on which no start can lie. The message names both dimensions.

Coordinate reading belongs in one helper shared by START and CIL. That removes the duplicated `- 1` arithmetic, and the 1-based comment moves with it. The helper checks `x < 0 || y < 0 || x >= width || y >= height`. This is the same rule BasePlayer uses for moves, so a start or goal that loads can always be indexed. The error message reports the coordinates back as 1-based so that they match the file. The player is still created with the same position and with E read through the same lenient integer conversion. The goal is still stored zero-based, so AutoModule, Draw and the existing tests that expect `new Point(1, 0)` and `new Point(2, 1)` see identical values.

I considered validating inside Cell or in Program where the file is read. Program only passes the text along, and Cell cannot know the grid size or the row it sits in. The constructor is the only place that has all of that context. I also keep the helpers private static. They are parsing details and not part of the grid's public surface, and neither the indexer nor the clone constructor gains anything from them.

Two concrete cases show the difference. Take SIRKA 3, VYSKA 2 and a PLAN row "F1,F1,F1,F1". Today this throws IndexOutOfRangeException at `cells[3, 0]`. With the new checks it throws FormatException with "PLAN row 1 has 4 cells, but SIRKA is 3." before any cell of that row is stored. Take a map with no CIL key. Today it dies with a NullReferenceException. Now it reports `Missing key "CIL" in the map.` A valid 3x2 map with START X=2, Y=1, E=7 and CIL X=3, Y=2 still gives Width 3, Height 2, player at (1,0) with energy 7 and goal (2,1).

Tests should pin down several things. A valid map loads unchanged. Each missing key yields a FormatException naming it. A string-typed but numeric SIRKA still loads. Too many rows and too many tokens are rejected with the row number. Start and goal outside the grid, on either axis and at both zero and width+1, are rejected. Short rows still load and leave default cells.

@@ -36,37 +36,113 @@
         /// vytvoří instanci této grid pomocí JSON reprezentace
         /// </summary>
         /// <param name="json">JSON reprezentace</param>
+        /// <exception cref="FormatException">v mapě chybí povinný klíč, má špatnou hodnotu nebo nesedí rozměry</exception>
         public GameGrid(string json)
         {
             var o = JObject.Parse(json);
-            var width = (int) o.GetValue("SIRKA");
-            var height = (int) o.GetValue("VYSKA");
-            var start = (JObject) o.GetValue("START");
-            var stop = (JObject) o.GetValue("CIL");
-            var plan = (JArray) o.GetValue("PLAN");
+            var width = RequireInt(o, "SIRKA", "the map");
+            var height = RequireInt(o, "VYSKA", "the map");
+            if(width <= 0 || height <= 0)
+                throw new FormatException($"The map size must be positive, but is {width}x{height}.");
+            var start = RequireObject(o, "START", "the map");
+            var stop = RequireObject(o, "CIL", "the map");
+            var plan = RequireArray(o, "PLAN", "the map");
+            if(plan.Count > height)
+                throw new FormatException($"PLAN has {plan.Count} rows, but VYSKA is {height}.");
             cells = new Cell[width, height];
-            // Map coordinates are 1-based and stored zero-based. For example, X=1, Y=1 becomes
-            // (0,0).
-            Player = new UserPlayer(new Point((int) start.GetValue("X") - 1, (int) start.GetValue("Y") - 1), (int) start.GetValue("E"));
-            Goal = new Point((int) stop.GetValue("X") - 1, (int) stop.GetValue("Y") - 1);
+            Player = new UserPlayer(ReadPosition(start, "START", width, height), RequireInt(start, "E", "START"));
+            Goal = ReadPosition(stop, "CIL", width, height);
             int i = 0;
             int j = 0;
             // Each PLAN entry is one row, y. Its comma-separated tokens fill x from left to right
-            // after spaces are removed. More tokens than the width throw an exception. Fewer
-            // tokens leave default cells, which are food of value 0 because Food is the first enum
-            // member.
+            // after spaces are removed. More rows than the height, more tokens than the width or
+            // a token that is not a valid cell throw a FormatException that names the row and the
+            // column (both 1-based, like the map coordinates). Fewer tokens or rows leave default
+            // cells, which are food of value 0 because Food is the first enum member.
             foreach(var r in plan)
             {
+                if(!(r is JValue) || r.Type == JTokenType.Null)
+                    throw new FormatException($"PLAN row {j + 1} must be a string, but is {r.Type}.");
                 var s = (string) r;
                 var cs = s.Replace(" ", "").Split(',');
+                if(cs.Length > width)
+                    throw new FormatException($"PLAN row {j + 1} has {cs.Length} cells, but SIRKA is {width}.");
                 foreach(var c in cs)
                 {
-                    cells[i, j] = new Cell(c);
+                    try
+                    {
+                        cells[i, j] = new Cell(c);
+                    }
+                    catch(Exception e)
+                    {
+                        throw new FormatException($"PLAN row {j + 1}, column {i + 1}: \"{c}\" is not a valid cell.", e);
+                    }
                     i++;
                 }
                 i = 0;
                 j++;
             }
+        }
+        /// <summary>
+        /// vrátí hodnotu povinného klíče
+        /// </summary>
+        /// <param name="o">objekt, ve kterém se klíč hledá</param>
+        /// <param name="key">název klíče</param>
+        /// <param name="where">popis místa pro chybovou zprávu</param>
+        private static JToken RequireValue(JObject o, string key, string where)
+        {
+            var value = o.GetValue(key);
+            if(value == null || value.Type == JTokenType.Null)
+                throw new FormatException($"Missing key \"{key}\" in {where}.");
+            return value;
+        }
+        /// <summary>
+        /// vrátí celočíselnou hodnotu povinného klíče
+        /// </summary>
+        private static int RequireInt(JObject o, string key, string where)
+        {
+            var value = RequireValue(o, key, where);
+            try
+            {
+                return (int) value;
+            }
+            catch(Exception e) when(e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                throw new FormatException($"Key \"{key}\" in {where} must be an integer, but is {value.Type}.", e);
+            }
+        }
+        /// <summary>
+        /// vrátí objekt uložený pod povinným klíčem
+        /// </summary>
+        private static JObject RequireObject(JObject o, string key, string where)
+        {
+            var value = RequireValue(o, key, where);
+            if(!(value is JObject obj))
+                throw new FormatException($"Key \"{key}\" in {where} must be an object, but is {value.Type}.");
+            return obj;
+        }
+        /// <summary>
+        /// vrátí pole uložené pod povinným klíčem
+        /// </summary>
+        private static JArray RequireArray(JObject o, string key, string where)
+        {
+            var value = RequireValue(o, key, where);
+            if(!(value is JArray arr))
+                throw new FormatException($"Key \"{key}\" in {where} must be an array, but is {value.Type}.");
+            return arr;
+        }
+        /// <summary>
+        /// přečte pozici X, Y a ověří, že leží uvnitř mřížky
+        /// </summary>
+        private static Point ReadPosition(JObject o, string where, int width, int height)
+        {
+            // Map coordinates are 1-based and stored zero-based. For example, X=1, Y=1 becomes
+            // (0,0).
+            var x = RequireInt(o, "X", where) - 1;
+            var y = RequireInt(o, "Y", where) - 1;
+            if(x < 0 || y < 0 || x >= width || y >= height)
+                throw new FormatException($"{where} at X={x + 1}, Y={y + 1} lies outside the {width}x{height} map.");
+            return new Point(x, y);
         }
         /// <summary>
         /// slouží ke klonování této instance
